The extra lines that `screen` writes say where the player stands but not which way the player faces. The interactables in reach come with no location at all, and each piece of trash has only world coordinates. Anyone steering from this text has to guess which way to turn. Let the player line also give the heading in degrees, and let every interactable in reach and every piece of trash say how far off it is, how far to turn left or right to face it, and whether it is clearly higher or lower. What those lines already say should stay, in the same order, with the additions after it.

The player line gives a position to one decimal and stops there. Nothing in it says which way the player is turned, so a reader who knows the target's coordinates still cannot tell whether to turn left or right. The trash list has the same limit from the other side: each piece carries its world coordinates, and the reader must subtract the player's position and work out an angle against a heading that is never printed.

The interactables in reach are worse off. Each one is written as its name, plus the focus percentage when it is the one in focus. If three things are near and the wrong one has the focus, the text gives no hint of where the wanted one lies. The objects are at hand in that lambda, so the gap is only in what gets written.

I want one piece of arithmetic serving both lists, so that the distance and the turn mean the same thing in each. A private helper taking the player's transform and the target does that. It accepts a plain Unity `Object`, because the trash entries are game objects while the tracked interactable is probably a game object too but could be a component. Taking the transform from either form costs one conditional expression and leaves the two callers simple.

Another way would be to print coordinates for the interactables, as the trash already has, and leave the rest to the reader. That repeats the present awkwardness: without a heading the coordinates do not answer which way to turn, and with one the reader still does trigonometry. Words such as "front left" would be easier to read but too coarse for someone who has to turn by an amount. Whole degrees with a side are both readable and usable.

The heading comes from the y angle of the player's transform, rounded and wrapped so that 359.7 prints as 0 and not 360. The turn is `Mathf.DeltaAngle` between that same y angle and the angle of the offset over the floor, `Atan2(x, z)`. Both count clockwise from the z axis, so a positive result is a turn to the right. This assumes the player's body turns with the view, which is probable but still has to be checked in the running game; if only the camera turned, the heading would have to be read from there.

Take a player at the origin with a y angle of 0 and a piece of trash named Can at (3, 0.1, 3). At present its entry is `Can (3.0, 0.1, 3.0)`. With the change it becomes `Can (3.0, 0.1, 3.0) [4.2 m, 45 deg right]`, and the player line ends in `, facing 0 deg`. The height difference of 0.1 is left out, because it says nothing useful.

Now take the same spot with a y angle of 90 and a focused Door at (0, 1.2, 2), with 2 of 5 interact points. Today that reads `Door (focus, 40%)`. The new text is `Door (focus, 40%) [2.0 m, 90 deg left, 1.2 m up]`. The distance is measured over the floor, so the height stands beside it and is not mixed in. I show height only from half a metre, since pivots sit at different heights on objects that share a floor, and small differences would be noise.

Some positions need care. When the target is straight above or below the player, the floor offset is practically zero and any angle would be meaningless, so under 0.05 m the direction is omitted and the distance stands alone. A turn that rounds to 0 reads as ahead. One that rounds to 180 reads as behind, which also avoids an arbitrary side where left and right are equally long. Distances run to an object's pivot and not to its surface, which is good enough for finding it.

The lists use commas between entries, so the additions go in square brackets after each entry's existing text; round ones are already taken by the coordinates and the focus mark. Numbers with decimals go through the invariant culture, like the coordinates beside them, so a comma locale cannot change them. The order of both lists stays, and entries whose object is gone are still filtered out before anything asks for their position. `Report.Write` keeps its signature, so its subscription to `Host.ScreenReport` needs nothing. A script that compares one of these three lines whole would notice the longer text, while one that looks for the earlier part would not.

A test should place the player with a known rotation and pin down a target to the right, one to the left, one directly ahead and one behind, then one overhead that has a height but no direction. A case with a nonzero player angle matters most, because a swapped sign or a missing heading can go unnoticed at 0. The header comment should mention the additions as well, since it describes what the report contains.

@@ -2,7 +2,8 @@
 // the one in focus, what is in the hand, the clock, happiness, money, status effects, the energy
 // left when overtired, the trash lying about, what the phone, the computer and the messenger have
 // selected, the corners of the unboxing game, the skills a job listing needs and the interview's
-// arrows, shown and typed.
+// arrows, shown and typed. The player's place comes with the heading, and the interactables and the
+// trash with how far off they are and how far the player has to turn to face them.
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -28,6 +29,42 @@
         return row < rows.Count && column < rows[row].Count ? rows[row][column].name : "nothing";
     }
 
+    /// <summary>The height difference, in metres, from which a target counts as higher or lower.</summary>
+    private const float HeightShown = 0.5f;
+
+    /// <summary>The way the player faces, in whole degrees from 0 to 359, clockwise from the z axis.</summary>
+    private static int Heading(Transform player)
+    {
+        // An angle such as 359.7 rounds to 360, which is the same heading as 0.
+        return Mathf.RoundToInt(player.eulerAngles.y) % 360;
+    }
+
+    /// <summary>How far off a target is and how far to turn to face it, in square brackets.</summary>
+    private static string Bearing(Transform player, Object target)
+    {
+        var place = target is Component part ? part.transform : ((GameObject)target).transform;
+        var offset = place.position - player.position;
+        // The distance is measured over the floor; the height is told apart from it.
+        float height = offset.y;
+        offset.y = 0f;
+        float distance = offset.magnitude;
+        string text = distance.ToString("0.0", CultureInfo.InvariantCulture) + " m";
+        // Straight above or below the player there is no direction to turn to.
+        if (distance >= 0.05f)
+        {
+            // Both angles run clockwise from the z axis, so a positive turn is to the right.
+            float angle = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+            int turn = Mathf.RoundToInt(Mathf.DeltaAngle(player.eulerAngles.y, angle));
+            if (turn == 0) text += ", ahead";
+            else if (Mathf.Abs(turn) == 180) text += ", behind";
+            else text += ", " + Mathf.Abs(turn) + " deg " + (turn > 0 ? "right" : "left");
+        }
+        // Pivots on the same floor differ a little in height, so small differences are left out.
+        if (Mathf.Abs(height) >= HeightShown)
+            text += ", " + Mathf.Abs(height).ToString("0.0", CultureInfo.InvariantCulture) + " m " + (height > 0f ? "up" : "down");
+        return " [" + text + "]";
+    }
+
     /// <summary>The pictures shown in a panel, by their sprites' names (green ones marked as met).</summary>
     private static void Pictures(TextWriter output, string panel, string label)
     {
@@ -46,14 +83,18 @@
         // Without scene variables or a player nothing at all is written, not even the position
         // line.
         if (vars == null || vars.player == null) return;
-        var p = vars.player.transform.position;
-        output.WriteLine(string.Format(CultureInfo.InvariantCulture, "  player at ({0:0.0}, {1:0.0}, {2:0.0})", p.x, p.y, p.z));
+        var player = vars.player.transform;
+        var p = player.position;
+        // The turns given further down are counted from this heading.
+        output.WriteLine(string.Format(CultureInfo.InvariantCulture, "  player at ({0:0.0}, {1:0.0}, {2:0.0}), facing {3} deg",
+            p.x, p.y, p.z, Heading(player)));
         var interact = vars.player.GetComponentInChildren<PlayerInteract>();
         if (interact != null)
         {
             var nearby = (List<TrackedInteractable>)Serialized.Get(interact, "nearby");
             var names = nearby.Where(n => n.interactableObj != null).Select(n =>
-                n.interactableObj.name + (n == interact.objToInteract ? " (focus, " + Mathf.RoundToInt(100f * n.currentInteractPoints / Mathf.Max(0.01f, n.maxInteractPoints)) + "%)" : ""));
+                n.interactableObj.name + (n == interact.objToInteract ? " (focus, " + Mathf.RoundToInt(100f * n.currentInteractPoints / Mathf.Max(0.01f, n.maxInteractPoints)) + "%)" : "")
+                + Bearing(player, n.interactableObj));
             output.WriteLine("  near: " + (nearby.Count > 0 ? string.Join(", ", names) : "nothing"));
         }
         var hands = vars.player.GetComponent<PlayerInteractActive>();
@@ -79,7 +120,8 @@
         // Clones keep their prefab name without the "(Clone)" suffix, so spawned trash reads like
         // its prefab.
         var mess = GameObject.FindGameObjectsWithTag("Trash").Select(t => string.Format(CultureInfo.InvariantCulture, "{0} ({1:0.0}, {2:0.0}, {3:0.0})",
-            t.name.Replace("(Clone)", ""), t.transform.position.x, t.transform.position.y, t.transform.position.z)).ToList();
+            t.name.Replace("(Clone)", ""), t.transform.position.x, t.transform.position.y, t.transform.position.z)
+            + Bearing(player, t)).ToList();
         if (mess.Count > 0) output.WriteLine("  mess: " + string.Join(", ", mess));
         var phone = Object.FindAnyObjectByType<SmartPhone_Main>();
         // The phone selection is shown only while no app is open on it; the computer also has to
